In the tourney window, closing the shop or the leaders block always drops the player on the default page, whatever was open before. Someone reading the top list of a past season who looks into the shop has to find that season again afterwards. Closing either block should bring back the shop or leaders page it was opened over, as that page was last requested: the same season, or the shop at the tickets if tickets were asked for. With nothing underneath, closing still leads to the default page for the current tourney state, and repeated closing must always end there.

Both blocks are wired in Awake, and each receives ShowDefaultPage as the callback next to its opening one. So closing the shop and closing the leaders block are the same action today: ask the current state's UI helper to draw the default page. Nothing in that callback knows what the player was looking at a moment earlier, and the dialog keeps no record of it.

That is fine when the shop is opened from the default page, but the two blocks can also be opened over each other. The season top page shows the cost best. It is created with a season number, and that number lives only in the callback passed to ShowPage. Once the shop replaces the page, the number is gone from the dialog, and the player has to open the seasons again and pick the same one.

Take season 3 as an example. The player is on TourneyPageSeasonTop initialised with 3, opens the shop and closes it. Under the present lines the close callback is ShowDefaultPage, so the default page appears. With the new lines, opening the shop puts the leaders page into _coveredPages, and closing takes it out and runs its stored request again, which creates the page and calls topPage.Init with 3.

The natural place to record this is ShowPage itself. It already receives the group, the page type and the creation callback, which is everything needed to ask for the same page a second time. Recording in the block callbacks instead would miss ShowTicketsInShop and ShowShopPageImmediately, which go to ShowPage directly and can just as well cover a leaders page.

I store the request as a closure and not the page object. The container probably disposes of a page once it has slid away, though that still has to be checked, and holding on to a page would tie the dialog to its lifetime. A closure over group and onPageCreated keeps the type parameter without reflection and lets the container create the page in its usual way. It leaves out the immediately argument, so a return always slides, which suits a button press.

The default page must not be recorded like the others. What it shows depends on the tourney state, and that may change while the shop is open. Replaying an old request could put a page for a finished phase on screen. So a request for the default group clears the memory, and returning with nothing underneath calls ShowDefaultPage, which reads the state at that moment.

A plain list that only grows would cause trouble of its own. If the player goes from shop to leaders to shop to leaders, each step would add an entry, and closing would walk back through all of them. RememberPage therefore removes any covered entry of the group being opened, so a group is either open or covered once. Moving inside a group, from the seasons list to one season, replaces the opened entry and covers nothing.

The return has its own trap. Reopening goes through ShowPage, which calls RememberPage again, and at that point the opened page would still be the one being closed. It would be recorded as covered, and the two blocks would then bounce between each other for ever. ReturnToPreviousPage sets _openedPage to the page it returns to before reopening it, so the groups match and nothing is added.

As a second example, start at the default page, open the shop, then the leaders. The covered list holds one entry, the shop. Closing the leaders empties the list and shows the shop, and closing the shop finds zero entries and shows the default page. Under the present lines the first close already goes to the default page and skips the shop.

A page that is still sliding away needs thought too. If the shop is closed before the season page has gone, ShowPage finds that CurrentPage already has the requested type and only calls StopHidingPage. That is the wanted result, because the page on screen is the one being returned to, season included. The record is made before this check, so both branches keep the memory in step with what was asked for.

That branch still ignores onPageCreated for the page on screen, and I leave that alone. Calling it on an existing page would initialise pages twice for every caller of a public method, which is a different decision. The callback is now kept for a later return, however, so the summary that calls it unused has to say so.

One visible consequence concerns tickets. If the shop was last requested through ShowTicketsInShop, is covered by the leaders and is then returned to, the new shop page scrolls to the tickets again. I think that is right, since it is how the shop was last asked for, and a freshly created page has no other position to restore. The comment on that method should mention it.

ShowNavigationToTourney needs no change as long as the UI helpers draw the default page through ShowPage with the default group, which they probably do; the header comment says every page switch goes that way. Going there then forgets the covered pages, so a later visit to the shop closes to the default page and not to some season seen long before. The public methods keep their signatures, so existing callers compile as before.

A test should pin down the order of pages more than the bookkeeping. Season 3, then shop, then close must give season 3, and a further close the default page. Shop, leaders, shop, then two closes must give leaders and then the default page. A state change while the shop covers nothing must lead to the default page of the new state on close, and opening the shop straight from the default page must close exactly as it does now.

@@ -5,9 +5,12 @@
  * the tutorial and pushes the Tourney style; OnDestroy removes the subscription and pops that
  * style. The default page is drawn by the current tourney state's UI helper. When the state can no
  * longer be shown in this dialog, the dialog hides and asks the manager to open its UI. Every page
- * switch goes through ShowPage, which then updates the open/close buttons of both blocks.
+ * switch goes through ShowPage, which remembers the request and then updates the open/close buttons
+ * of both blocks. Closing a block returns to the shop or leaders page it was opened over, or to the
+ * default page if there is none.
  */
 using System;
+using System.Collections.Generic;
 using Sh.Tourney;
 using Sh.Tourney.Seasons;
 using Sh.Tourney.Windows;
@@ -31,18 +34,47 @@
         [SerializeField]
         private TourneyDialogTutorial _tutorial;
 
+        // Shop and leaders pages that another group was opened over, the latest one last. The
+        // default page is never kept here: it has to be drawn from the tourney state of the moment.
+        private readonly List<VisitedPage> _coveredPages = new List<VisitedPage>();
+
+        // The shop or leaders page requested last; null while the default page is requested.
+        private VisitedPage _openedPage;
+
         protected void Awake()
         {
             TourneyManager.StateChanged += OnStateChanged;
             // The blocks get their callbacks here, after their own Awake, so a click on a block
             // before this point would invoke a null delegate.
-            _shopBlock.Init(ShowShopPage,ShowDefaultPage,_tutorial.NpcIconLoaded);
-            _leadersBlock.Init(ShowSeasonsPage,ShowDefaultPage);
+            _shopBlock.Init(ShowShopPage,ReturnToPreviousPage,_tutorial.NpcIconLoaded);
+            _leadersBlock.Init(ShowSeasonsPage,ReturnToPreviousPage);
             ShowDefaultPage();
             _tutorial.TryStartTutorial();
             Main.Instance.GuiManager.Styles.PushStyle(StyleType.Tourney);
         }
 
+        /// <summary>
+        /// Close callback of both blocks. Reopens the page the closed block was opened over, or
+        /// shows the default page when nothing is covered.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
+            if (_coveredPages.Count == 0)
+            {
+                ShowDefaultPage();
+                return;
+            }
+
+            int lastIndex = _coveredPages.Count - 1;
+            VisitedPage previousPage = _coveredPages[lastIndex];
+            _coveredPages.RemoveAt(lastIndex);
+
+            // Set before reopening, so the page being closed is not remembered as covered;
+            // otherwise the two blocks would return to each other endlessly.
+            _openedPage = previousPage;
+            previousPage.Reopen();
+        }
+
         private void ShowShopPage()
         {
             ShowPage<TourneyPageShop>(SlidingDialogPageGroup.Shop);
@@ -71,6 +103,7 @@
         {
             ShowPage<TourneyPageSeasonTop>(SlidingDialogPageGroup.Leaders,topPage =>
             {
+                // Runs again when the player returns here from the shop, with the same season.
                 topPage.Init(seasonNumber,ShowSeasonsPage);
             });
         }
@@ -83,12 +116,16 @@
 
         /// <summary>
         /// If the current page already has the requested type, the container only stops hiding it
-        /// and nothing is created; in that case onPageCreated and immediately are not used. Buttons
-        /// are refreshed in both cases.
+        /// and nothing is created; in that case onPageCreated is not called for it and immediately
+        /// is not used. In both cases the request is remembered and buttons are refreshed. A
+        /// remembered shop or leaders page is created again with the same onPageCreated when the
+        /// player returns to it, so the callback can run more than once.
         /// </summary>
         public void ShowPage<TPageType>(SlidingDialogPageGroup group, Action<TPageType> onPageCreated, bool immediately = false)
                                     where TPageType : SlidingDialogPage
         {
+            RememberPage(group, () => ShowPage<TPageType>(group, onPageCreated));
+
             if (_pageContainer.CurrentPage is TPageType)
             {
                 _pageContainer.StopHidingPage();
@@ -99,6 +136,31 @@
             }
 
             RefreshButtons();
+        }
+
+        /// <summary>
+        /// Keeps track of what a closed block has to return to. A request for the default page
+        /// forgets everything. A page of another group covers the opened one, while a page of the
+        /// same group only replaces it.
+        /// </summary>
+        private void RememberPage(SlidingDialogPageGroup group, Action reopen)
+        {
+            if (group == SlidingDialogPageGroup.Default)
+            {
+                _coveredPages.Clear();
+                _openedPage = null;
+                return;
+            }
+
+            if (_openedPage != null && _openedPage.Group != group)
+            {
+                _coveredPages.Add(_openedPage);
+            }
+
+            // A group is either opened or covered once, so switching between the blocks back and
+            // forth does not build up a long way back.
+            _coveredPages.RemoveAll(page => page.Group == group);
+            _openedPage = new VisitedPage(group, reopen);
         }
 
         /// <summary>
@@ -137,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Always asks the current state, so the page is up to date even if the state changed while
+        /// the shop or leaders pages were open.
+        /// </summary>
         private void ShowDefaultPage()
         {
             TourneyManager.GetState().GetUiHelper().DisplayInPrepareDialog(this);
@@ -157,11 +223,37 @@
 
         /// <summary>
         /// The scroll runs as the page-created callback, so it applies when a new shop page is
-        /// created.
+        /// created. That includes returning to this shop page after a leaders page covered it.
         /// </summary>
         public void ShowTicketsInShop()
         {
             ShowPage<TourneyPageShop>(SlidingDialogPageGroup.Shop, page => { page.ScrollToTickets(); });
+        }
+
+        /// <summary>
+        /// A shop or leaders page as it was requested. Holds the request and not the page itself,
+        /// so the container stays free to drop the page.
+        /// </summary>
+        private class VisitedPage
+        {
+            private readonly SlidingDialogPageGroup _group;
+            private readonly Action _reopen;
+
+            public VisitedPage(SlidingDialogPageGroup group, Action reopen)
+            {
+                _group = group;
+                _reopen = reopen;
+            }
+
+            public SlidingDialogPageGroup Group
+            {
+                get { return _group; }
+            }
+
+            public void Reopen()
+            {
+                _reopen();
+            }
         }
 
         public override bool ShouldBeClosedByClickOutside()
